Asking the lobby to host, or to join the same server entry, a second time before the first request settles repeats all the work. The local server start runs again, a fresh connection is opened, and the room transition can play twice, which makes entering a room slower. A repeat of a request still under way should cost nothing. Picking a different target, or retrying after a failure, must keep working.

CreateAndJoinRoom runs TNServerInstance.Start on every call and, when that returns true, calls TNManager.Connect. JoinRoom calls TNManager.Connect with the entry's two addresses without asking whether that same connection is already being made. Neither method remembers anything, so an impatient double tap costs twice the work. Each success that reaches OnConnect also plays the transition and sends another JoinChannel. Hosting is the heaviest case, because Start is given "server.dat" and probably reloads it while replacing the server that has just come up. UITNetLobby calls CreateAndJoinRoom and UITNetJoinRoomButton calls JoinRoom; whether either disables its control after a tap still has to be checked, but the manager is the place that sees both requests.

I want the manager to remember what it is currently connecting to and ignore only an exact repeat. A plain "busy" boolean would be shorter, but it would also block a player who gives up on a slow server and picks another, which JoinRoom allows today. So I keep a pendingTarget reference: the chosen entry when joining, the manager itself when hosting. I compare by reference. If the list hands out a new entry object for the same server, the request simply goes through as it does now, which is harmless.

The reference has to be released reliably, or a retry would be swallowed. OnError and the failure branch of OnConnect clear it before calling onAlert, so a handler that retries at once is not refused. On success I hold it until the transition callback has called JoinChannel, since a repeat tap during the transition would otherwise open a new connection over the good one. In both entry points it is set just before Connect, so a result delivered synchronously still clears it. A false result from Start leaves it untouched, so hosting can be tried again immediately. One thing to check is whether a connection can be abandoned without either callback firing; in that case the same entry would stay ignored until another target is requested or an error arrives.

Take two quick JoinRoom calls with entry A. At present both reach Connect with A's addresses. With pendingTarget, the first stores A and connects, and the second finds the same reference and returns. If the second call carries entry B instead, the references differ, B is stored and Connect runs with B's addresses, as today. Two quick hosting calls now give one Start and one Connect, provided the first Start succeeds and its result has not yet arrived. A null entry still fails on reading externalAddress, because the comparison is skipped for null.

Tests should pin down that a repeated request for the same target connects once, that a different entry still connects, that a retry works after OnConnect(false, ...) and after OnError, and that a failed Start does not block the next hosting attempt.

@@ -66,9 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// What is being connected to right now: the chosen server entry, or this manager when
+        /// hosting. Null when no request is under way.
+        /// </summary>
+        private object pendingTarget;
+
         protected void OnError(string msg)
         {
             ELROREL.Core.Debuger.Log("[TNetLobbyManager]:OnError:" + msg);
+            pendingTarget = null;
 
             if (onAlert != null)
             {
@@ -86,9 +93,15 @@
             {
                 joinRoomChannel();
             }
-            else if (onAlert != null)
+            else
             {
-                onAlert.Invoke(message);
+                // Cleared before the alert, so its handler may retry at once.
+                pendingTarget = null;
+
+                if (onAlert != null)
+                {
+                    onAlert.Invoke(message);
+                }
             }
         }
 
@@ -97,6 +110,7 @@
             ELROREL.Core.gbb.GetUIManager.SwitchScene().Play(0, () =>
             {
                 TNet.TNManager.JoinChannel(ROOM_CHANNEL_ID, "tnet-room", false, MAX_PLAYER_LIMIT, null, true);
+                pendingTarget = null;
             });
         }
 
@@ -113,9 +127,16 @@
             // UDP otherwise. The component must be present, since its remote port is read below.
             TNet.TNServerInstance.Type type = (lc is TNet.TNTcpLobbyClient) ? TNet.TNServerInstance.Type.Tcp : TNet.TNServerInstance.Type.Udp;
 
+            // Already hosting and connecting: starting the server again would only repeat the work.
+            if (ReferenceEquals(pendingTarget, this))
+            {
+                return;
+            }
+
             // Connects only when the server started; a failed start reports nothing here.
             if (TNet.TNServerInstance.Start(serverTcpPort, externalPort, lc.remotePort, "server.dat", type, true))
             {
+                pendingTarget = this;
                 TNet.TNManager.Connect();
             }
         }
@@ -125,6 +146,13 @@
         /// </summary>
         public void JoinRoom(TNet.ServerList.Entry entry)
         {
+            // Only a repeat of the same entry is ignored; another entry replaces the request.
+            if (entry != null && ReferenceEquals(pendingTarget, entry))
+            {
+                return;
+            }
+
+            pendingTarget = entry;
             //连接到服务器
             TNet.TNManager.Connect(entry.externalAddress, entry.internalAddress);
         }
